When a paired page comes into view and completes its pair, the handler only hides the photo button. No event fires, so scene objects cannot react to a completed pair the way they react to a page found alone. Page set-ups need a hook they can wire in the inspector for this case.

In OnTrackingFound, a page with a pairIndex other than 99 asks twoTargetsManager.isPair(pairIndex). When that returns false, the page is treated as alone: TargetFoundAlone is invoked and the button is shown. When it returns true, the only thing that happens in that branch is uiController.deactivateButton(). Any behaviour tied to a completed pair has to live inside TwoTargetsManagement, and a page's own listeners never learn about it. For example, take a page with pairIndex 3 found while its partner is already in view. Today isPair returns true, the button is hidden, and nothing attached to this handler runs. Callers already set up characters through the TargetFoundAlone and TargetLost UnityEvents, so a matching event for the pair case fits how pages are wired.

I will add a public UnityEvent, TargetFoundInPair, and invoke it in the isPair branch right after the button is hidden. uiController.targetFound() still runs afterwards, as it does now. I am not reusing TargetFoundAlone with a flag. Its contract says it fires only when the page is found without completing a pair, and existing listeners such as startAnimations rely on that. Putting the pair logic into TwoTargetsManagement would be the wrong place, because per-page reactions belong to the page.

The other events are created in Start when left null. For this one I initialise it at the declaration instead, so the new field needs only one place of code. Code that builds pages with AddComponent and never touches the field still gets an empty, non-null event. Existing callers that assign TargetFoundAlone and TargetLost keep exactly today's behaviour.

Only the page whose discovery completes the pair fires the event. The partner that was already in view does not fire it again. The doc comment must say this, so listeners go on the page that arrives second or on both pages. Pages with pairIndex 99 never reach that branch, so they are unaffected. A test should check that with isPair true, TargetFoundInPair fires once and TargetFoundAlone does not. With isPair false it should check the reverse.

@@ -29,6 +29,12 @@
         /// </summary>
         public UnityEvent TargetFoundAlone;
         public UnityEvent TargetLost;
+        /// <summary>
+        /// Invoked only when this page is found and completes its pair, after the button is
+        /// hidden. Only the page that completes the pair fires it, not the partner already in
+        /// view.
+        /// </summary>
+        public UnityEvent TargetFoundInPair = new UnityEvent();
         private photoShotWitZombie photoScript;
         private TwoTargetsManagement twoTargetsManager;
         //if pair index is 99 it is normal discovery, else it has one index inside two targets handling
@@ -149,6 +155,11 @@
                 if (twoTargetsManager.isPair(pairIndex))
                 {
                     uiController.deactivateButton();
+
+                    // Lets page set-ups react to the completed pair the same way they react
+                    // to a page found alone.
+                    if (TargetFoundInPair != null)
+                        TargetFoundInPair.Invoke();
                 }
                 else
                 {
